Stopping emission on the billboard effect does not give a clean fade-out. The fade-in is meant to end at that moment but carries on, so two fades write alpha at once. When the maximum alpha is not 1, the fade-out also has the wrong slope: below 1 it goes negative, above 1 it snaps to zero from a visible value. Stopping should end the fade-in and bring alpha evenly from its current value to zero, for any maximum, even if emit is assigned repeatedly. A leftover fade-out must not hold down a newly enabled effect. Behaviour with a maximum of 1 should keep its timing.

The emit setter opens with StopCoroutine("FadeIn"), and its comment promises that any assignment ends the fade-in. Play, however, launches that fade with StartCoroutine(FadeIn()), passing the enumerator. Unity's stop-by-name only reaches coroutines that were started by name, so the call finds nothing and the fade-in lives on. If emission stops partway through it, the setter starts FadeOut beside a FadeIn that is probably still raising alpha, and the value left standing in each frame depends on which of the two Unity resumes last.

The second fault is arithmetic. FadeOut computes t from 0 to 1 over m_fadeOutDuration and writes m_maxAlpha - t, so it always takes away one whole unit of alpha, whatever the maximum is. The backdated start, m_fadeOutDuration * (m_maxAlpha - m_alpha), assumes the same unit slope. The two agree with each other, which is why the first value is right, but the end point is only zero when the maximum is 1. The worked example in the comment uses exactly that maximum, so it never exposes the problem.

Take a maximum of 0.5, a duration of 0.1 and a fade starting at full alpha. Today alpha is already 0 after 0.05 s, is -0.3 after 0.08 s, and only returns to 0 when the loop ends. Scaling by the maximum, (1 - t) * m_maxAlpha, gives 0.25 and 0.1 at those two moments and arrives at zero at the end. With a maximum of 2 the present loop falls only to about 1 and then drops straight to 0; the scaled form covers the whole range.

The start has to be scaled too, or the fade would jump on its first frame. With maximum 0.5 and current alpha 0.3, the present code backdates by 0.02 s; under the new formula that alone would give 0.4 instead of 0.3. I want the share of the fade already behind us, 1 - m_alpha / m_maxAlpha, which is 0.4 here, so the start lies 0.04 s back and the first value is 0.3 again. A maximum of 0 would divide by zero, so I treat that as fully faded. With a maximum of 1 both expressions reduce to what stands there now, so its timing is kept.

For stopping the fade-in, starting it by name would be the smallest repair, but it ties the code to a string that a rename silently breaks. Calling StopAllCoroutines in the setter is blunter still, since it would also end anything the base class may run on this component. Keeping the handle that StartCoroutine returns is precise, and a small helper can stop it and clear it. The handle may belong to a fade-in that has already finished, in which case stopping it is harmless.

Repeated assignment needs care. Stopping and restarting the fade-out each time looks tidy, but FadeOut writes its starting alpha before its first yield, so a caller that assigns emit every frame would pin alpha in place. I therefore keep a handle for the fade-out as well and leave a running one alone. FadeOut never returns by itself, so a handle that is set normally means it is still running. OnDisable stops every coroutine, so both handles must be cleared there.

That second handle also closes a related gap. The setter checks only that the game object is active, so emit assigned while just the component is disabled starts a fade-out after OnDisable has run. Its endless loop then keeps writing zero, and once the component is enabled again it competes with the new fade-in. Having Play stop any leftover fade-out first prevents this.

A test should stop emission halfway through a long fade-in and check that alpha never rises afterwards. It should also run the fade-out with maxima of 0.5, 1 and 2, checking that alpha starts at its current value, falls steadily and never goes below zero. Two more cases are worth pinning down: assigning emit on every frame must still reach zero, and an effect stopped while its component is disabled must fade in normally when enabled again.

@@ -19,21 +19,27 @@
     private float m_maxAlpha = 1f;
     private float m_alpha;
     private bool m_hasPlayed;
+    private Coroutine m_fadeIn;
+    private Coroutine m_fadeOut;
 
     /// <summary>
-    /// Any assigned value, true or false, ends the fade-in and starts the fade-out; CancelInvoke
-    /// drops a pending Stop. An inactive object can't start coroutines, so alpha is zeroed
-    /// directly.
+    /// Any assigned value, true or false, ends the fade-in and starts the fade-out unless one is
+    /// already running; CancelInvoke drops a pending Stop. An inactive object can't start
+    /// coroutines, so alpha is zeroed directly.
     /// </summary>
     public bool emit
     {
         set
         {
-            StopCoroutine("FadeIn");
+            StopFade(ref m_fadeIn);
             m_hasPlayed = true;
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(FadeOut());
+                // Restarting on every assignment would hold alpha at its current value.
+                if (m_fadeOut == null)
+                {
+                    m_fadeOut = StartCoroutine(FadeOut());
+                }
             }
             else
             {
@@ -73,13 +79,30 @@
     protected override void OnDisable()
     {
         StopAllCoroutines();
+        m_fadeIn = null;
+        m_fadeOut = null;
         m_hasPlayed = true;
         base.OnDisable();
     }
 
+    /// <summary>
+    /// Stops a fade through the handle StartCoroutine returned; stopping by name only reaches
+    /// coroutines that were started by name.
+    /// </summary>
+    private void StopFade(ref Coroutine fade)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
     private void Play()
     {
-        StartCoroutine(FadeIn());
+        // Setting emit while only the component is disabled leaves a fade-out running.
+        StopFade(ref m_fadeOut);
+        m_fadeIn = StartCoroutine(FadeIn());
         if (m_duration > 0f)
         {
             Invoke("Stop", m_duration);
@@ -106,16 +129,18 @@
 
     private System.Collections.IEnumerator FadeOut()
     {
-        // Backdates the start so the fade resumes from the current alpha: with max 1, duration 0.1
-        // and alpha 0.6 the start is 0.04 s ago, giving t 0.4 and alpha 0.6.
-        float time = Time.time - m_fadeOutDuration * (m_maxAlpha - m_alpha);
+        // Backdates the start so the fade resumes from the current alpha: with max 0.5, duration
+        // 0.1 and alpha 0.3 the faded share is 0.4 and the start is 0.04 s ago, giving t 0.4 and
+        // alpha 0.3.
+        float faded = (m_maxAlpha > 0f) ? 1f - m_alpha / m_maxAlpha : 1f;
+        float time = Time.time - m_fadeOutDuration * faded;
         while ((Time.time - time) < m_fadeOutDuration)
         {
             float t = (Time.time - time) / m_fadeOutDuration;
-            Alpha = m_maxAlpha - t;
+            Alpha = (1f - t) * m_maxAlpha;
             yield return null;
         }
-        // Keeps writing zero each frame until the component is disabled.
+        // Keeps writing zero each frame until the component is disabled or plays again.
         while (true)
         {
             Alpha = 0f;
